Some stats that players have already earned are held back or lost when they are reported to Google Play Games. If ten or more checkpoints are waiting, a flush still sends only one group of five. Several day or night wins between two flushes count as one, and a lone high-speed second stays unsent. If play ends right after such a flush, the events under-count what the player did. Each flush should report every complete checkpoint group, every win and every pending second. Checkpoints short of a group of five must still carry over, and event names stay the same.

The header comment describes the contract: handlers accumulate, a coroutine flushes every five seconds, and an endIngame message forces an extra flush. That extra flush only makes sense if a flush empties out what the player has earned. Several of the counters do not live up to that, and each falls short in its own way, so I want to settle one rule for them all: whatever is complete goes out in the flush that finds it.

The checkpoint groups are the clearest case. When `_checkpoints5` is at least five, the code sends an increment of 1 and subtracts 5, whatever the counter holds. The comment above it even works through 12, which sends 1 and leaves 7. A backlog therefore drains at one group per flush. The night counter does exactly the same with `_nightcheckpoints5`. The distance code just above behaves differently: it sends `kms` in a single increment and subtracts `kms * 1000`, so its backlog clears at once. The checkpoint groups should work like the kilometres.

With 12 pending checkpoints, the present lines send 1 and keep 7, and the next flush sends another 1 and keeps 2. If the first of those is the last flush that happens, one earned group is never reported. Under the new lines, 12 divided by 5 gives 2 groups, a single increment of 2 goes out, and 2 checkpoints remain. The eventual total is the same when play continues; the difference is that nothing complete is left waiting. At exactly 10, the present code leaves a full group of 5 behind, while the new code leaves 0.

The wins lose data even when play continues. `onwinrace` sets `_winRace` to true, and setting it again before a flush changes nothing. The flush then sends 1 and clears the flag, so two wins between flushes become one, and no later flush can recover the other. `_winNightRace` has the same flaw. No change to the reporting side alone can fix this, because the information is already gone when the handler returns. The fields have to become counters.

So I replace the two booleans with `_winRaces` and `_winNightRaces`, have the handlers increment them, and send the count before resetting it to zero. For one win the outcome is what it is today: an increment of 1, then nothing pending. For two wins before a flush, the old lines send 1 and the new ones send 2. The new names say that these are counts, and the old ones are private fields without a serialization attribute, so nothing outside the class should depend on them.

The seconds counters have a smaller version of the problem. Both conditions read `> 1`, so a total of exactly one is held back. When more seconds follow, it is merged into the next report and nothing is lost. When they don't, for example because that second comes just before the race ends, it stays in the counter after the final flush. The neighbouring totals, `_checkpoints` and `_Overtakes`, use `> 0`, and I see no reason for seconds to follow a stricter rule. With `_highSpeedSeconds` at 1, the present flush sends nothing and keeps 1; the new one sends 1 and resets to 0. At 2 or more, both versions behave alike.

I considered keeping the one-group step and simply wrapping it in a loop. That would send the right total, but it would make one service call per group where a single call with the count does the same job. The existing code already passes counts such as `kms` and `_Overtakes` to `IncrementEvent`, so a larger value is an established use. Division also says more directly what is meant: how many complete groups are there?

Because the day and night blocks need identical arithmetic, I put it in one small method, `reportCheckpointGroups`, taking the event name and the counter by `ref`. It sends first and subtracts afterwards, which keeps today's order, so if the call throws, the groups are still pending as they are now. The group size becomes a private constant, since it is used twice in that arithmetic and the two uses must agree. I leave the plain totals as they are, because `_checkpoints` and the overtakes already send everything they hold.

Another option would be one more flush when the component is destroyed. I don't want that here. Reporting goes through `GooglePlayServicesHandler.Instance`, and during shutdown that object may probably already be gone, so a call at that point could cause new trouble. It would not solve the real problem either: a flush that sends one group out of three is incomplete whenever it runs, and a collapsed win flag is not repaired by flushing more often.

Partial groups must not change. Four checkpoints give zero groups, so the method makes no call and leaves the counter at 4; one more checkpoint brings it to 5, and the next flush sends 1. I must not round up at the end of a race, because the event stands for five passed checkpoints and a remainder has not earned it. The separate `_checkpoints` total still covers every single checkpoint, and its block stays between the two group reports, so the calls keep their order.

One assumption about the sender has to be checked. With a flag, a win message sent twice for the same race would be absorbed; with a counter it counts twice. The message is probably raised once per race, as the checkpoint message is presumably raised once per checkpoint, and that handler already counts without protection. If duplicates do exist, they should be fixed where the message is raised, because the flag only hid them when both fell between the same two flushes.

Several wins inside one five-second interval are probably rare in normal play, and so is a backlog of ten checkpoints. Still, the present result depends on when the flush happens to run relative to the messages, and a stat should not. The lone second is the case most likely to occur, because any stretch of riding can leave exactly one second behind at the end. The cost is at most two extra small increments in some flushes.

The comments need care, since several of them describe the very behaviour I am changing. The header speaks of flags and of thresholds with remainders; it should say that only metres short of a kilometre and checkpoints short of a group carry over. The notes about one group per flush, about the unsent single second and about wins being flags all become false and have to go or be rewritten. The rest of the program refers to `QuestManager` by its name as a string, and the class name does not change.

A test should pin down the increments per flush rather than only the final totals. I would check 4, 5, 10 and 12 checkpoints for both day and night, expecting group increments of none, 1, 2 and 2 with remainders of 4, 0, 0 and 2. Two win messages followed by one flush should give an increment of 2, and a second flush should send nothing. One pending second should go out in the next flush, and zero seconds should produce no call. The event names should be asserted too, because the two checkpoint reports now share their arithmetic and mixing up the names would be an easy mistake.

@@ -2,9 +2,10 @@
  * Collects gameplay stats that arrive as GameMessenger messages and forwards them as Google Play
  * Games event increments. Start subscribes the handlers and starts a coroutine that flushes the
  * stats every five seconds, and an endIngame message forces an extra flush. OnDestroy removes the
- * same handlers. Handlers only add to counters or set flags, some only above a speed threshold.
- * ReportEvents sends whatever meets its threshold and subtracts or clears what it sent, so any
- * remainder carries into the next flush.
+ * same handlers. Handlers only add to counters, some only above a speed threshold.
+ * ReportEvents sends everything earned since the last flush: all whole kilometres, all complete
+ * groups of checkpoints and every other counter in full. Only metres short of a kilometre and
+ * checkpoints short of a group carry into the next flush.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,8 +24,16 @@
     int _checkpoints5;
     int _nightcheckpoints5;
     int _badDirectionSeconds;
-    bool _winRace;
-    bool _winNightRace;
+    /// <summary>
+    /// Wins since the last flush, counted rather than flagged so that each one is reported.
+    /// </summary>
+    int _winRaces;
+    int _winNightRaces;
+
+    /// <summary>
+    /// Number of checkpoints that make up one increment of the grouped checkpoint events.
+    /// </summary>
+    const int CheckpointGroupSize = 5;
 
     void Start()
     {
@@ -81,8 +90,12 @@
     /// </summary>
     void onhighspeedseconds(int i) { if (Game.Instance.getPlayerBikeController().Speedometer.KPH > 200) _highSpeedSeconds += i; }
     void onbaddirectionseconds(int i) { if (Game.Instance.getPlayerBikeController().Speedometer.KPH > 200) _badDirectionSeconds += i; }
-    void onwinrace() { _winRace = true; }
-    void onwinnightrace() { _winNightRace = true; }
+    /// <summary>
+    /// Every win message counts, so several wins between two flushes are all kept for the next
+    /// report.
+    /// </summary>
+    void onwinrace() { _winRaces++; }
+    void onwinnightrace() { _winNightRaces++; }
     IEnumerator iReportEvents()
     {
         while (true)
@@ -101,23 +114,15 @@
             GooglePlayServicesHandler.Instance.Events.IncrementEvent("EVENT_ID_100_KM", kms);
             _distanceMts -= kms * 1000;
         }
-        // Only one group of five is sent per flush; for example, 12 sends 1 and leaves 7, so the
-        // next flush sends another.
-        if (_checkpoints5 >= 5)
-        {
-            GooglePlayServicesHandler.Instance.Events.IncrementEvent("EVENT_ID_5_CHECKPOINTS", 1);
-            _checkpoints5 -= 5;
-        }
+        // All complete groups of five go out together; for example, 12 sends 2 and leaves 2 for a
+        // later flush.
+        reportCheckpointGroups("EVENT_ID_5_CHECKPOINTS", ref _checkpoints5);
         if (_checkpoints > 0)
         {
             GooglePlayServicesHandler.Instance.Events.IncrementEvent("EVENT_ID_PASSED_CHECKPOINTS", _checkpoints);
             _checkpoints = 0;
         }
-        if (_nightcheckpoints5 >= 5)
-        {
-            GooglePlayServicesHandler.Instance.Events.IncrementEvent("EVENT_ID_5_NIGHTCHECKPOINTS", 1);
-            _nightcheckpoints5 -= 5;
-        }
+        reportCheckpointGroups("EVENT_ID_5_NIGHTCHECKPOINTS", ref _nightcheckpoints5);
         if (_Overtakes > 0)
         {
             GooglePlayServicesHandler.Instance.Events.IncrementEvent("EVENT_ID_OVERTAKES", _Overtakes);
@@ -128,29 +133,41 @@
             GooglePlayServicesHandler.Instance.Events.IncrementEvent("EVENT_ID_OVERTAKES_BADWAYPOINTS", _badDirectionOvertakes);
             _badDirectionOvertakes = 0;
         }
-        // A total of exactly one second stays unsent until more seconds accrue, because the check
-        // needs more than one.
-        if (_highSpeedSeconds > 1)
+        // Even a single pending second is sent, so the last flush of a race leaves none behind.
+        if (_highSpeedSeconds > 0)
         {
             GooglePlayServicesHandler.Instance.Events.IncrementEvent("EVENT_ID_HIGHSPEED_SECONDS", _highSpeedSeconds);
             _highSpeedSeconds = 0;
         }
-        if (_badDirectionSeconds > 1)
+        if (_badDirectionSeconds > 0)
         {
             GooglePlayServicesHandler.Instance.Events.IncrementEvent("EVENT_ID_HIGHSPEED_BADWAY_SECONDS", _badDirectionSeconds);
             _badDirectionSeconds = 0;
         }
-        // Wins are flags rather than counts, so several wins between two flushes report as a
-        // single increment.
-        if (_winRace)
+        // Wins are counts, so several wins between two flushes report as one increment of that
+        // size.
+        if (_winRaces > 0)
         {
-            GooglePlayServicesHandler.Instance.Events.IncrementEvent("EVENT_ID_DAY_WIN", 1);
-            _winRace = false;
+            GooglePlayServicesHandler.Instance.Events.IncrementEvent("EVENT_ID_DAY_WIN", _winRaces);
+            _winRaces = 0;
         }
-        if (_winNightRace)
+        if (_winNightRaces > 0)
         {
-            GooglePlayServicesHandler.Instance.Events.IncrementEvent("EVENT_ID_NIGHT_WIN", 1);
-            _winNightRace = false;
+            GooglePlayServicesHandler.Instance.Events.IncrementEvent("EVENT_ID_NIGHT_WIN", _winNightRaces);
+            _winNightRaces = 0;
+        }
+    }
+    /// <summary>
+    /// Sends the number of complete checkpoint groups in one increment and leaves only the
+    /// checkpoints short of a group in the counter. Without a complete group nothing is sent.
+    /// </summary>
+    void reportCheckpointGroups(string eventId, ref int pending)
+    {
+        int groups = pending / CheckpointGroupSize;
+        if (groups > 0)
+        {
+            GooglePlayServicesHandler.Instance.Events.IncrementEvent(eventId, groups);
+            pending -= groups * CheckpointGroupSize;
         }
     }
 }
